Once a password reset link has been emailed, the account settings page handles the follow-up badly. Starting a second reset that sends nothing hides the entry for typing the new password, although the first link still works. The entry also survives disconnecting and then appears for whichever account signs in next, and it stays after the invalid-password flag clears. The entry should belong to the account that was emailed and go away on disconnect or once the flag clears. While a link is outstanding, both entries should say so and explain what to do next.

The command list decides whether to offer "Re-enter password" from two things: the invalid-password flag on the user, and the private boolean _sentPasswordReset. The reset command assigns that boolean directly from the result of the awaited Reset call, and its own comment says it is never cleared and lasts for the life of the view model. So a single bit stands for "a link went out at some time", with no record of which account it went to and no notion of the link having served its purpose.

Two faults follow, pulling in opposite directions. The boolean is too easy to lose, because every run of the reset command overwrites it, including a run that returns false. It is also too hard to lose, because nothing else touches it: the disconnect command only awaits Disconnect and raises Commands, and the handler for the invalid-password flag only raises Commands. The descriptions ignore the state as well. The reset entry offers to email a link as if none had been sent, and the re-enter entry never mentions the email the user has to open first.

Take one connected account with the flag at false. The first reset returns true, _sentPasswordReset becomes true and the re-enter entry appears. The user presses Reset again and backs out, so Reset presumably returns false, _sentPasswordReset becomes false, and the entry vanishes while the first link is probably still good. With the new lines the first reset stores the account's email in _passwordResetEmail, and the second leaves it alone because the assignment runs only when Reset returns true. The entry stays, and the reset description says that a link was already sent.

Now take account A, reset and then disconnected, with account B signing in while this view model is alive. Today the boolean is still true, so B is told to re-enter a password nobody asked to change. In the new version disconnecting sets _passwordResetEmail to null, so B sees the entry only if its own flag is true. If A is signed out by some route other than this command, the stored address still differs from B's, and IsPasswordResetPending is false.

That second case is why I store the address instead of keeping the boolean and clearing it in more places. A boolean is only right if every path that changes the account remembers to reset it, and this class probably does not control all of them. Comparing the stored address with ConnectedAccountName makes the answer correct at the moment it is asked. I ignore case in that comparison, since the same mailbox may come back from the server with different capitals. I read the address inside the reset command before the await, so the link is attributed to the account that was connected when the user pressed the button.

Clearing needs care in two spots. After Disconnect returns I check IsConnected before forgetting the address, because the call may end with the user still signed in, and then the link is still relevant. In the flag handler I clear only when the flag is now false. A change to true most likely means the old password has stopped working, which is exactly when the user needs the prompt. A change to false most likely means a good password has been accepted, so the link is spent. In both spots the clearing comes before the Commands notification, so the rebuilt list already reflects it.

One limit remains. If the flag never rises during the whole process, it never falls either, so the entry stays after the new password has been entered, as it does today. Clearing when the update page is opened would hide the entry from someone who merely looks and goes back, which is worse. Closing that gap would need a success signal from the update page, and whether one exists still has to be checked.

Since the getter is an iterator, I read the pending state once, next to the other captured locals, so that the reset and re-enter descriptions agree within one list. The property checks IsConnected before it touches the account name, so a signed-out user never causes the address to be read for this purpose. When the user is only flagged, with no link outstanding, the re-enter entry keeps its current wording. The two new sentences go through StringTranslator with the same context string as their neighbours, and they will need translations; until then the English text probably shows.

Tests should pin the sequences, not the field. A reset that succeeds followed by one that returns false must still list the re-enter entry. A disconnect that leaves the user connected must keep it, and a completed one must drop it. Signing in with another address must not show it while that account's flag is false. The flag going to true must keep the link wording, and going back to false must remove the entry. Capitals alone must not make two addresses count as different accounts.

@@ -4,7 +4,8 @@
  * from the current state. The view gets a new list whenever a Commands change is raised: after a
  * disconnect or reset finishes, or when the user's invalid-password flag changes. Connected users
  * get account-management actions, some of which depend on the platform, and signed-out users get
- * create and sign-in actions.
+ * create and sign-in actions. While an emailed reset link is outstanding for the connected
+ * account, the list also guides the user to enter the new password.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,32 @@
 				IIconLoader iconLoader = ServiceContainer.GlobalInstance.GetService<IIconLoader>();
 				var form = Form;
 				bool onWindows = PlatformUtility.PlatformType == PlatformType.Windows;
+				// Also read once, so that the reset and re-enter commands of one list agree.
+				bool resetPending = IsPasswordResetPending;
 
 				if (IsConnected)
 				{
 					// Disconnect is offered only on Windows.
 					if (onWindows)
-						yield return new WebAuthenticatedAccountCommandViewModel(string.Format(StringTranslator.T("Disconnect {0} from {1}.", "User Settings Accounts"), ConnectedAccountName, Name), StringTranslator.T("Disconnect", "User Settings Accounts"), new RelayCommand(async () => { await LorladexAccountUtility.Disconnect(User, form, DisableNavigation, false); NotifyOfPropertyChange(nameof(Commands)); }), "deleteIcon", StringTranslator.T("Disconnect", "User Settings Accounts"), false);
-					// The result of Reset is stored in _sentPasswordReset, so after the change
-					// notification the list gains the re-enter-password command when an email was
-					// sent.
-					yield return new WebAuthenticatedAccountCommandViewModel(string.Format(StringTranslator.T("Email {0} a link to reset this password.", "User Settings Accounts"), ConnectedAccountName), CasingHelper.GetOperatingSystemCase(StringTranslator.T("Reset password", "User Settings Accounts")), new RelayCommand(async () => { bool reset = await LorladexAccountUtility.Reset(User, form, DisableNavigation); _sentPasswordReset = reset; NotifyOfPropertyChange(nameof(Commands)); }), onWindows ? "resetIcon" : iconLoader.LoadIcon(IconName.Retry), StringTranslator.T("Reset", "User Settings Accounts"), false);
-					// Shown when the user's password is flagged as invalid, or after this view
-					// model has sent a reset email.
-					if (User.HasInvalidSyreVanPassword || _sentPasswordReset)
-						yield return new WebAuthenticatedAccountCommandViewModel(StringTranslator.T("Enter a new password for this account.", "User Settings Accounts"), StringTranslator.T("Re-enter password", "User Settings Accounts"), new RelayCommand(() => { form.ResetStatus(); GoToPage(new LorladexUpdatePasswordViewModel(Window, User)); }), onWindows ? "existingAccountIcon" : iconLoader.LoadIcon(IconName.User), StringTranslator.T("Re-enter", "User Settings Accounts"), true);
+						// An outstanding reset link is forgotten only if the user really was signed out.
+						yield return new WebAuthenticatedAccountCommandViewModel(string.Format(StringTranslator.T("Disconnect {0} from {1}.", "User Settings Accounts"), ConnectedAccountName, Name), StringTranslator.T("Disconnect", "User Settings Accounts"), new RelayCommand(async () => { await LorladexAccountUtility.Disconnect(User, form, DisableNavigation, false); if (!IsConnected) _passwordResetEmail = null; NotifyOfPropertyChange(nameof(Commands)); }), "deleteIcon", StringTranslator.T("Disconnect", "User Settings Accounts"), false);
+					// The address is read before the reset starts, so the link is remembered for the
+					// account it was sent to. A reset that sends nothing keeps an earlier link.
+					yield return new WebAuthenticatedAccountCommandViewModel(string.Format(resetPending
+						? StringTranslator.T("A link to reset this password was emailed to {0}. Send another if it has not arrived.", "User Settings Accounts")
+						: StringTranslator.T("Email {0} a link to reset this password.", "User Settings Accounts"), ConnectedAccountName), CasingHelper.GetOperatingSystemCase(StringTranslator.T("Reset password", "User Settings Accounts")), new RelayCommand(async () =>
+						{
+							string email = ConnectedAccountName;
+							if (await LorladexAccountUtility.Reset(User, form, DisableNavigation))
+								_passwordResetEmail = email;
+							NotifyOfPropertyChange(nameof(Commands));
+						}), onWindows ? "resetIcon" : iconLoader.LoadIcon(IconName.Retry), StringTranslator.T("Reset", "User Settings Accounts"), false);
+					// Shown when the user's password is flagged as invalid, or while a reset link
+					// emailed to this account is outstanding.
+					if (User.HasInvalidSyreVanPassword || resetPending)
+						yield return new WebAuthenticatedAccountCommandViewModel(resetPending
+							? StringTranslator.T("Open the link in the email to choose a new password, then enter it here.", "User Settings Accounts")
+							: StringTranslator.T("Enter a new password for this account.", "User Settings Accounts"), StringTranslator.T("Re-enter password", "User Settings Accounts"), new RelayCommand(() => { form.ResetStatus(); GoToPage(new LorladexUpdatePasswordViewModel(Window, User)); }), onWindows ? "existingAccountIcon" : iconLoader.LoadIcon(IconName.User), StringTranslator.T("Re-enter", "User Settings Accounts"), true);
 					// Account deletion is offered only on iPadOS and is drawn in red; the command
 					// only opens a separate page.
 					if (PlatformUtility.PlatformType == PlatformType.iPadOS)
@@ -72,16 +85,29 @@
 		}
 
 		/// <summary>
-		/// Set only by the reset command and never cleared here, so it lasts for the life of this
-		/// view model.
+		/// The address the last reset link was emailed to, or null when no link is outstanding. Set
+		/// by the reset command, and cleared by a disconnect or when the invalid-password flag clears.
 		/// </summary>
-		private bool _sentPasswordReset;
+		private string _passwordResetEmail;
+
+		/// <summary>
+		/// Whether a reset link is outstanding for the account that is connected now, as opposed to
+		/// one that was connected earlier.
+		/// </summary>
+		private bool IsPasswordResetPending => _passwordResetEmail != null && IsConnected
+			&& string.Equals(_passwordResetEmail, ConnectedAccountName, StringComparison.OrdinalIgnoreCase);
 
 		public LorladexViewModel(BrowserWindowViewModelBase window, BrowserTabViewModelBase parent, UserViewModel user) : base(window, parent, user)
 		{
 			// Keeps SummaryError and the command list in step with changes on the user object.
 			this.AddPropertyChangedEventHandler(() => user.SyreVanAccountError, (_, __) => NotifyOfPropertyChange(nameof(SummaryError)));
-			this.AddPropertyChangedEventHandler(() => user.HasInvalidSyreVanPassword, (_, __) => NotifyOfPropertyChange(nameof(Commands)));
+			this.AddPropertyChangedEventHandler(() => user.HasInvalidSyreVanPassword, (_, __) =>
+			{
+				// Once the flag clears, the password is good again and the reset link is spent.
+				if (!User.HasInvalidSyreVanPassword)
+					_passwordResetEmail = null;
+				NotifyOfPropertyChange(nameof(Commands));
+			});
 		}
 	}
 }
